One script that throws takes the whole host down with it. When a script's Tick, KeyDown or KeyUp handling throws, the exception comes out of the host, and scripts later in the list miss that event. If a script throws while being aborted, the ones after it are never aborted. Scripts should be independent. A failing script should be reported on the error stream with its type, the event and the exception. It should then get no more ticks or keys, while the others carry on. Every script, failed or not, must still be aborted, and Scripts should keep listing them all.

The host walks Scripts in four places: Frame, KeyDown, KeyUp and Abort. In each one it calls straight into the script from the loop body, with nothing between the call and the caller of the host. An exception that comes out of RaiseTick, RaiseKeyDown, RaiseKeyUp or Abort therefore ends the loop, and whatever comes later in the list is passed over. Whether the Raise methods on Script catch anything themselves still has to be checked, but the host should not depend on it, because keeping scripts apart is its own job.

Take two scripts, A then B, both with an Interval of 0, where A throws on every Tick. At now = 16 the host stores 16 for A, calls it, and the exception leaves Frame before B is looked at. At now = 32 the comparison 32 < 16 is false, so A is called again and throws again. Even if the caller swallows the exception and keeps calling Frame, B never ticks. With an Interval of 1000 on A the effect is more erratic: A's stored time becomes 1016, so the frame at 32 skips A and B finally runs, one frame late.

With the new behaviour, the frame at 16 calls A, reports the exception, marks A as stopped and goes on to B in the same pass. At 32 A is passed over and B ticks as usual. A key press works the same way: if A throws on KeyDown, B still receives that key, and A receives neither the matching KeyUp nor any later Tick.

I want a failing script to stop, not merely to have its exception caught. Catching alone would keep B alive, but a script with an Interval of 0 that always throws would write a report every frame, and it would go on running with state its own handler left half changed. Stopping it after the first failure gives one report and a predictable end. Removing it from Scripts would be the obvious way to stop it, but that list is being enumerated at that moment, so the removal would break the loop. It is also public, and callers count it and pick from it. A separate private set of stopped scripts avoids both problems.

The three events need identical treatment, so one private method takes the script, the event name for the report and the call to make. It checks the set first, then makes the call inside a try. Frame still works out the due time before it raises the event, so timing for healthy scripts is as it is now. A stopped script still has its due time moved forward, which is harmless because nothing reaches it.

Abort needs its own handling. A stopped script may still hold things it set up earlier, so it has to be aborted like the rest, and going through the shared method would skip it. Abort therefore guards each script separately and reports a failure there without consulting the set. If A throws from Abort, B is still aborted, where today B is left as it was.

The visible cost is that callers no longer see these exceptions. The console program and the tests both drive the host through Frame, the key methods and Abort, and a test that relied on a script's exception surfacing would now have to look at the error stream or at the script's state. I accept that, since it is the point of the change, and I report the full exception so that the stack trace is not lost. The comments on the class and on Frame also need to mention stopped scripts, because Frame no longer ticks every script that is due.

A test should use two scripts with the throwing one first, and check that the second gets its Tick in the same Frame call. It should then check that the first gets no further Tick, KeyDown or KeyUp, that Scripts still holds both, and that Abort reaches both even when the first throws there. A run with only healthy scripts should write nothing to the error stream from these paths.

@@ -13,12 +13,16 @@
     /// <summary>
     /// The script hook's part: loads the assemblies of a scripts folder, creates each Script
     /// subclass with its BaseDirectory set before its constructor runs, raises Tick at each
-    /// script's interval, and KeyDown/KeyUp for the keys it is given.
+    /// script's interval, and KeyDown/KeyUp for the keys it is given. A script that throws from
+    /// one of these is stopped, and the others carry on.
     /// </summary>
     public class ScriptHost
     {
         private readonly Dictionary<Script, long> nextTick = new Dictionary<Script, long>();
         private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Scripts that threw from an event. They stay in Scripts, but get no more events.
+        private readonly HashSet<Script> stopped = new HashSet<Script>();
 
         public List<Script> Scripts { get; } = new List<Script>();
 
@@ -61,7 +65,7 @@
             return types.Where(t => t.IsSubclassOf(typeof(Script)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
         }
 
-        /// <summary>One game frame: ticks every script whose interval has passed.</summary>
+        /// <summary>One game frame: ticks every script not stopped whose interval has passed.</summary>
         public void Frame()
         {
             long now = clock.ElapsedMilliseconds;
@@ -70,26 +74,52 @@
                 if (now < nextTick[script])
                     continue;
                 nextTick[script] = now + script.Interval;
-                script.RaiseTick();
+                Raise(script, "Tick", () => script.RaiseTick());
             }
         }
 
         public void KeyDown(Keys key)
         {
             foreach (var script in Scripts)
-                script.RaiseKeyDown(key);
+                Raise(script, "KeyDown", () => script.RaiseKeyDown(key));
         }
 
         public void KeyUp(Keys key)
         {
             foreach (var script in Scripts)
-                script.RaiseKeyUp(key);
+                Raise(script, "KeyUp", () => script.RaiseKeyUp(key));
         }
 
+        /// <summary>Aborts every script, the stopped ones too, so that each can clean up.</summary>
         public void Abort()
         {
             foreach (var script in Scripts)
-                script.Abort();
+            {
+                try
+                {
+                    script.Abort();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"{script.GetType().FullName} failed to abort: {e}");
+                }
+            }
+        }
+
+        /// <summary>Raises one event on a script, unless it is stopped; stops it if it throws.</summary>
+        private void Raise(Script script, string eventName, Action raise)
+        {
+            if (stopped.Contains(script))
+                return;
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                stopped.Add(script);
+                Console.Error.WriteLine($"{script.GetType().FullName} failed in {eventName} and is stopped: {e}");
+            }
         }
     }
 }
